The saved font choice is a position in the font list, so a font we no longer want to offer cannot be taken out. Removing it shifts every later choice and breaks the pairing with the matching font sets.

We need a way to withdraw a font while it stays in the list. Cycling should pass over it in both directions. A player whose saved choice is withdrawn should start with a replacement we name for that font, or otherwise the next one still offered. Their saved choice must stay untouched until they pick again. With nothing withdrawn, behaviour must not change.

The player's font is remembered as a bare number. Start reads an int from Data under "Font Set" and puts it straight into currentFontSetIndex, and IncrementFontSetIndex writes the same number back after each step. Nothing stored says which font that number meant, so its meaning rests entirely on the order of TinFonts.

That makes the list effectively append-only, though nothing in the class says so. Take three fonts and a player who saved 1. If the middle font is deleted from TinFonts, the same 1 now selects what used to be the third font. A player who saved 2 has an index past the end of a two-entry list. The regular font comes from fontSets at that same index, as its comment points out, so deleting from one array and not the other also pairs a font asset with the wrong set.

So the need is to stop offering a font without moving anything. The natural home for that is TinFont itself, which today holds just a fontKey and a fontAsset. A retired flag there leaves the slot, the saved numbers and the pairing with fontSets alone. It defaults to false, and scenes that know nothing of it should load it as false as well, so no existing set-up changes until somebody ticks it.

The other route the code suggests is to save the fontKey instead of the index, since each entry already has one. I decide against it because it changes what is stored under "Font Set". Every existing save would need converting, and it would still not answer what to do with a player whose key has gone. A flag solves the actual problem and leaves the stored value an int with the same meaning.

Cycling is the first behaviour to change. The present method adds the increment, sends anything at or past TinFonts.Length to 0, and sends anything negative to the last entry. It is not a modulo: from index 1 of three, an increment of 5 gives 0. I keep that rule exactly and move it into WrapFontIndex, because passing over retired entries has to wrap the same way at both ends. The landing place is worked out as before, and only then does SkipRetiredFonts move on if that font is retired.

With three fonts and the middle one retired, a step of 1 from index 0 currently lands on 1 and saves 1. With the new rule it lands on 1, finds it retired, moves on to 2 and saves 2. A step of -1 from index 2 currently gives 1; it now carries on in the same direction to 0. Following the sign of the increment matters here: if skipping always went forward, stepping back from 2 would return the player to 2 and the step would seem dead.

The skipping loop has to end when every font is retired. Since it moves one slot at a time and wraps, it visits every entry and then returns to the index it began at, and that is where it breaks. The index then stands as though nothing were retired, which beats hanging or selecting an invalid position. If just one font is still in use, cycling from it goes all the way round and settles on it again, which is right when there is nothing else to offer.

The second behaviour is loading. A player who saved 1 before that font was retired would otherwise still start with it, so Start passes the stored number through IndexForSavedFont. The next font in the list is a poor guess if, say, a serif face was withdrawn and its successor sits elsewhere, so a retired font can name a replacementKey. With keys "a", "b" and "c", "b" retired and its replacement set to "a", a saved 1 now starts at 0, where today it starts at 1. Without a replacement it starts at 2. A key that matches no font, or one that is itself retired, falls back to the same forward search; I do not follow chains of replacements, since that invites loops for little gain.

Start deliberately does not write the substitute back. Only the in-memory index moves, so if the font is put in use again before the player chooses, their own choice returns. As soon as they cycle, IncrementFontSetIndex saves the new position as it always has, and the old one is rightly forgotten.

Start does not look at TinFonts at all today, so it must not begin failing where it used to succeed. IsRetired therefore answers false when the array is missing or the index lies outside it, and such a saved index is kept just as it is now. Stepping with an empty TinFonts also gives what it gives today: a step of 1 from 0 yields 0, and a step of -1 yields -1.

The callers need no change. The font style control steps with IncrementFontSetIndex(1) and then asks for the key and the font asset, so it simply shows the next font on offer. What still has to be checked is whether any screen asks for its font before this Start has run; it would probably get the index set in the scene, as it does now, and I leave that timing alone.

Tests should pin the forward and backward steps over a retired middle font, including the number saved, plus the case where all fonts are retired. For loading they should cover a named replacement, no replacement, an unknown key and a retired replacement, and assert that the stored "Font Set" value is unchanged afterwards. One case with nothing retired should walk all three fonts both ways, and one should load an out-of-range saved index and find it kept. I also state the keep-the-order rule beside TinFonts and fontSets, because that is where somebody would otherwise delete an entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the selectable font sets and a scene singleton found lazily. It also persists the chosen
  * set index under "Font Set" and the font size under "Font Size" through Data. Size changes are
- * broadcast as "BBUpdateFont".
+ * broadcast as "BBUpdateFont". A font can be retired, which keeps its place in the list but no
+ * longer offers it to the player.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,13 @@
 public class TinFont {
 	public string fontKey;
 	public TMP_FontAsset fontAsset;
+
+	// A retired font keeps its slot, so saved indexes stay valid, but it is no longer offered.
+	public bool retired;
+
+	// The fontKey to start with when the saved choice is this font and it is retired.
+	// Left empty, the next font still in use is taken.
+	public string replacementKey;
 }
 
 public class FontController : MonoBehaviour {
@@ -30,6 +38,8 @@
 	public int currentFontSetIndex;
 	public BBFontSet[] fontSets;
 	public BBFontSet[] fontSetsLOW;
+	// Players' saved choices are positions in this array. Add new fonts at the end, and retire
+	// old ones instead of removing them.
 	public TinFont[] TinFonts;
 
 	public TMP_FontAsset Default;
@@ -56,8 +66,9 @@
 
 	// Use this for initialization
 	void Start () {
-			// Restores the saved set index.
-			currentFontSetIndex = Data.Get<int>("Font Set");
+			// Restores the saved set index. A retired font is replaced in memory only: the saved
+			// choice stays, so it returns if the font is put in use again.
+			currentFontSetIndex = IndexForSavedFont(Data.Get<int>("Font Set"));
 	}
 
 	public void IncrementFontSetIndex(int increment){
@@ -65,19 +76,70 @@
 		// Wraps around TinFonts: with 3 fonts, index 2 plus 1 gives 0, and 0 minus 1 gives 2.
 		currentFontSetIndex += increment;
 		
-		if (currentFontSetIndex >= TinFonts.Length) {
-			currentFontSetIndex = 0;
-		}
-
-		if (currentFontSetIndex < 0) {
-			currentFontSetIndex = TinFonts.Length -1;
-		}
+		// Retired fonts are passed over in the direction of the step.
+		currentFontSetIndex = SkipRetiredFonts(WrapFontIndex(currentFontSetIndex), increment < 0 ? -1 : 1);
 		Data.Set("Font Set", currentFontSetIndex);
 
+	}
+
+	private int WrapFontIndex(int index) {
+		if (index >= TinFonts.Length) {
+			index = 0;
+		}
+
+		if (index < 0) {
+			index = TinFonts.Length - 1;
+		}
+
+		return index;
+	}
+
+	private bool IsRetired(int index) {
+		// An index outside TinFonts belongs to no font, so it never counts as retired.
+		return TinFonts != null && index >= 0 && index < TinFonts.Length && TinFonts[index].retired;
+	}
+
+	private int SkipRetiredFonts(int index, int step) {
+		int candidate = index;
+		while (IsRetired(candidate)) {
+			candidate = WrapFontIndex(candidate + step);
+			// Back at the start means every font is retired, so the index stands.
+			if (candidate == index) {
+				break;
+			}
+		}
+		return candidate;
+	}
+
+	private int IndexForFontKey(string key) {
+		for (int i = 0; i < TinFonts.Length; i++) {
+			if (TinFonts[i].fontKey == key) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int IndexForSavedFont(int savedIndex) {
+		if (!IsRetired(savedIndex)) {
+			return savedIndex;
+		}
+
+		string key = TinFonts[savedIndex].replacementKey;
+		if (!string.IsNullOrEmpty(key)) {
+			int replacement = IndexForFontKey(key);
+			// A replacement that is unknown or itself retired is ignored.
+			if (replacement >= 0 && !IsRetired(replacement)) {
+				return replacement;
+			}
+		}
+
+		return SkipRetiredFonts(savedIndex, 1);
 	}
 
 	public Font RegularTextFont(){
 		// fontSets is read with the same index as TinFonts, so the arrays must line up.
+		// Retired fonts keep their entry here too.
 		return fontSets[currentFontSetIndex].regular;
 	}
 
